Checking station names before a save only catches exact repeats within the batch. "North" and "north ", or "Station 1" with one space and with two, pass as different stations, and whether a variant of a name already in the project is caught is left to the database. Users then get stations they can hardly tell apart. Names that differ only in letter case or spacing should be refused, both within a batch and against the project, with the clashing names in the message. Projects that already hold such pairs must stay editable while the names themselves are not being changed.

The check in ValidateStationNames has two halves, and they do not agree on what makes two names equal. Inside the batch it collects strings in changedNames and asks List.Contains whether a name is already there, which is an ordinal comparison. Against the project it hands the same strings to Condition.In and lets the database decide. The first half is strict about every character, and the second is as strict as the database happens to be.

Take a batch of two new rows named "North" and "north ". Under the present lines neither contains the other, so both land in changedNames and duplicatedNames stays empty. The query then looks for those two strings in the project. If the project has neither, nameTable has no rows and the method returns true. The project ends up with two stations that look the same in a grid.

I want one definition of sameness used in both halves. Names are compared after trimming the ends and reducing each inner run of white space to one space, and letter case is ignored. I use StringComparer.OrdinalIgnoreCase rather than a culture comparer, because station names are stored project data and the answer should not vary with the regional settings of whoever is saving.

That definition cannot be expressed with the conditions used here. Condition.In compares whole values, and I know of no trimming or case folding condition I could safely rely on. So the query stops filtering on the name: it reads the distinct station names of the current project, and the comparison happens in memory. The cost is more rows per check, one short name each, which seems fair for an action a user triggers by saving. In return, the list of names sent to the database no longer grows with the batch.

The alternative is to keep Condition.In and add normalised variants to the list. That fails as soon as the stored name is the untidy one: typing "North" would never generate "NORTH" with a trailing space. Normalising the names on their way to the controller is another option, but that silently alters what the user typed and does nothing for names already stored.

The awkward case is a project that already holds "North" and "north". A plain switch to the looser comparison would refuse a save that only touches another column of one of them, since the validation looks at the name of every changed row. The user would be forced to rename stations they did not come to rename. The looser rule should therefore apply only where some row is taking on a new name.

DataRow can answer that question. If a row has an original version and its original name equals the current one exactly, the row keeps its name. Otherwise it takes a new one. Rows without an original version count as renamed, which is the stricter reading. For insertions I skip the question entirely and treat every name as new. The view passes a table named dtblChangesUpdated for edits, which probably comes from the grid table's own change tracking and so carries original versions; that still has to be checked.

Exact matches keep their present treatment whether or not the name is new. Two rows both named "A" fail even if neither was renamed, and a kept name that another station in the project holds character for character fails as well. So for exact repeats nothing is relaxed, and only differences in case and spacing depend on whether a name is new.

To hold this I keep a dictionary from the comparable name to a small private object that knows the spellings seen so far and whether any row brings a new name. Each row is added in turn and gets back the spellings that clash at that point. Working row by row also preserves the order of the message: rows A, B, B, A report B first and then A, as they do now, whereas reporting per group afterwards would turn that round.

With the new lines, "North" and "north " share one entry. The second row makes two spellings with a new name among them, so both go into duplicatedNames and the message lists "North,north ". Listing both matters, because a single spelling would send the user looking for an exact repeat that does not exist. Rows A, B, A, A still give just A.

For an edit, suppose station 7 is "North", station 8 is "north", and only the description of station 8 changes. Station 8 is excluded by its ID, the stored name "North" comes back, and it matches the entry loosely. No row takes a new name and "North" is not among the spellings, so the save passes. If station 9 is instead renamed from "East" to "NORTH", both stored names clash and the message lists them as they are stored, which is also how the project half words it today.

Excluding the edited rows' own IDs has to survive the move into a helper. Correcting station 7 from "North" to "north" must not collide with its own stored name, and it does not, because Condition.NotIn still removes it. When no positive ID is found, the exclusion is left out, as at present. Blank names fall under the same rule: an empty name and one made only of spaces now count as the same name.

One consequence deserves a check. The database's own comparison rules no longer play a part in matching, so if it also ignores accents, a pair such as "Zurich" and "Zürich" that it would have matched is now accepted. Conversely, a kept case variant that such a database refused is now let through, which is intended. Both public methods keep their signatures, and a null or empty table still passes with an empty message.

Tests should pin down the batch half first, since a repeat returns before any query: "North" with "north ", one space against two, the order for A, B, B, A, and plain repeats reported once. For edits, a table with accepted rows whose description alone is modified covers the kept-name rule, along with the same table after one name changes. The project half needs a query executer that returns chosen names, covering a loose match on a new name and an exact match on a kept one.

@@ -4,6 +4,7 @@
  * page-change events, and Dispose removes those handlers again. Each handler refreshes or
  * reselects grid content and logs and shows its own errors instead of throwing. Before rows are
  * saved, names are checked against each other and against the current project in the database.
+ * A new name may not differ from another name only in letter case or spacing.
  * Adds, edits and deletes go to StationDataController, and the group dialogs end by making the
  * resulting group active.
  */
@@ -26,6 +27,60 @@
     /// </summary>
     public class StationManagerViewPresenter : Presenter<IStationManagerView>
     {
+        #region Private Types
+
+        /// <summary>
+        /// One station name as a batch of rows uses it, with every spelling the rows give it.
+        /// Spellings belong to the same name when they differ only in letter case or spacing.
+        /// </summary>
+        private sealed class StationNameUse
+        {
+            // Each spelling is listed once, in the order in which the rows bring it.
+            private readonly List<string> _spellings = new List<string>();
+
+            // True as soon as one row takes on this name instead of keeping it.
+            private bool _hasNewName;
+
+            /// <summary>
+            /// Records the name of one more row and returns the spellings that clash because of
+            /// it. An exact repeat always clashes. Different spellings clash only when at least
+            /// one row takes on the name, so that pairs already stored do not block other edits.
+            /// </summary>
+            public List<string> AddRow(string name, bool takesNewName)
+            {
+                var clashingNames = new List<string>();
+                bool isRepeated = _spellings.Contains(name);
+
+                if (!isRepeated) {
+                    _spellings.Add(name);
+                }
+
+                _hasNewName = _hasNewName || takesNewName;
+
+                if (_hasNewName && _spellings.Count > 1) {
+                    // All spellings are returned, because one alone would not show the user
+                    // which rows are meant.
+                    clashingNames.AddRange(_spellings);
+                }
+                else if (isRepeated) {
+                    clashingNames.Add(name);
+                }
+
+                return clashingNames;
+            }
+
+            /// <summary>
+            /// Tells whether the name of another station in the project clashes with this one. The
+            /// caller has already found that the two are the same apart from case and spacing.
+            /// </summary>
+            public bool ClashesWith(string storedName)
+            {
+                return _hasNewName || _spellings.Contains(storedName);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public StationManagerViewPresenter()
@@ -265,9 +320,14 @@
         }
         /// <summary>
         /// Validates in two phases. First it finds names repeated within the batch. For example,
-        /// rows named A, B, A, A give changedNames [A, B] and duplicatedNames [A], so each repeat
-        /// is reported once. Then it queries the current project for stations already using any of
-        /// those names. A null or empty table passes with an empty message.
+        /// rows named A, B, A, A give duplicatedNames [A], so each repeat is reported once. Then it
+        /// compares the names with those of the other stations in the current project. A null or
+        /// empty table passes with an empty message.
+        ///
+        /// In both phases names that differ only in letter case or spacing count as the same name
+        /// if a row takes on that name. For example, new rows named North and north are refused and
+        /// both spellings are reported. Edited rows that keep their names are refused only for
+        /// exact matches, so a project that already holds such a pair can still be edited.
         /// </summary>
         private bool ValidateStationNames(bool IsUpdate,DataTable records, out string errorMessage)
         {
@@ -279,7 +339,9 @@
             }
 
             List<object> changedIDList = new List<object>();
-            List<string> changedNames = new List<string>();
+            // The keys are comparable names, see GetComparableName. Case is ignored without regard
+            // to the user's culture, so that every user of a project gets the same answer.
+            var nameUses = new Dictionary<string, StationNameUse>(StringComparer.OrdinalIgnoreCase);
             List<string> duplicatedNames = new List<string>();
 
 
@@ -287,14 +349,22 @@
 
 
 
-                // List.Contains compares strings ordinally, so "north" and "North" count as
-                // different names.
-                if (!changedNames.Contains(row["Name"].ToString())) {
-                    changedNames.Add(row["Name"].ToString());
-                }
-                else {
-                    if (!duplicatedNames.Contains(row["Name"].ToString())) {
-                        duplicatedNames.Add(row["Name"].ToString());
+                string name = row["Name"].ToString();
+                string comparableName = GetComparableName(name);
+
+                StationNameUse batchUse;
+                if (!nameUses.TryGetValue(comparableName, out batchUse)) {
+                    batchUse = new StationNameUse();
+                    nameUses.Add(comparableName, batchUse);
+                }
+
+                // Rows for insertion always bring a new name. Edited rows may only have changes in
+                // other columns.
+                bool takesNewName = !IsUpdate || IsRenamed(row);
+
+                foreach (string clashingName in batchUse.AddRow(name, takesNewName)) {
+                    if (!duplicatedNames.Contains(clashingName)) {
+                        duplicatedNames.Add(clashingName);
                     }
                 }
 
@@ -314,44 +384,23 @@
                 return false;
             }
 
-            // check if the name exists in db
-            var QueryByName = Query.SelectDistinct(
-                    KnownFields.Station.Name,
-                    KnownFields.ProjectStations.ProjectId
-                    ).Where(
-                        Condition.And(
-                                 Condition.Equal(KnownFields.ProjectStations.StationId, KnownFields.Station.Id),
-                                 Condition.In(KnownFields.Station.Name, changedNames),
-                                 Condition.Equal(KnownFields.ProjectStations.ProjectId, CoreServices.Project.CurrentProject.Id)
-                                )
-                        );
-
             // For updates, the edited rows' own IDs are excluded so that a station keeping its
             // name is not matched against itself. For example, editing station 7 named North would
-            // otherwise find station 7 in the database and fail. If no positive IDs were found,
-            // the first query is used unchanged.
-            if (IsUpdate && changedIDList.Count > 0) {
-                QueryByName = Query.SelectDistinct(
-                    KnownFields.Station.Name,
-                    KnownFields.ProjectStations.ProjectId
-                    ).Where(
-                        Condition.And(
-                                 Condition.Equal(KnownFields.ProjectStations.StationId, KnownFields.Station.Id),
-                                 Condition.Equal(KnownFields.ProjectStations.ProjectId, CoreServices.Project.CurrentProject.Id),
-                                 Condition.In(KnownFields.Station.Name, changedNames),
-                                 Condition.NotIn(KnownFields.Station.Id, changedIDList)
-                                )
-                        );
-            }
-
-            var nameTable = CoreServices.QueryExecuter.ExecuteDataTable(QueryByName);
+            // otherwise find station 7 in the database and fail.
+            List<object> excludedIDList = IsUpdate ? changedIDList : new List<object>();
 
             // duplicatedNames is empty at this point because the earlier check returned on any
-            // repeat. The message therefore lists only names that already exist in the project.
-            if(nameTable!= null && nameTable.Rows.Count > 0) {
-                foreach(DataRow row in nameTable.Rows) {
-                    duplicatedNames.Add(row["Name"].ToString());
-                }
+            // repeat. The message therefore lists only names that already exist in the project,
+            // spelled as they are stored.
+            foreach (string storedName in GetProjectStationNames(excludedIDList)) {
+                StationNameUse projectUse;
+                if (nameUses.TryGetValue(GetComparableName(storedName), out projectUse)
+                    && projectUse.ClashesWith(storedName)) {
+                    duplicatedNames.Add(storedName);
+                }
+            }
+
+            if (duplicatedNames.Count > 0) {
                 errorMessage = string.Format(GALMETRA.DataManagement.StationManager.Properties.Resources.DuplicatedStationNames, String.Join(",", duplicatedNames));
                 return false;
             }
@@ -359,7 +408,8 @@
             return true;
         }
         /// <summary>
-        /// Validates rows for insertion, so no IDs are excluded from the database check.
+        /// Validates rows for insertion, so no IDs are excluded from the database check. Every name
+        /// counts as new and is refused if it differs from another only in letter case or spacing.
         /// </summary>
         public bool ValidateNewStationNames(DataTable records,out string errorMessage)
         {
@@ -367,7 +417,9 @@
         }
 
         /// <summary>
-        /// Validates edited rows, excluding their own IDs from the database name check.
+        /// Validates edited rows, excluding their own IDs from the database name check. Differences
+        /// in letter case or spacing are overlooked only for names that some row takes on, which is
+        /// read from the original row versions. Rows without an original version count as renamed.
         /// </summary>
         public bool ValidateUpdatedStationNames(DataTable records, out string errorMessage)
         {
@@ -504,6 +556,76 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the name without white space at its ends and with each inner run of white space
+        /// reduced to one space. Letter case is left alone and has to be ignored by the comparison.
+        /// The result is only meant for comparing and is never saved or shown.
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            // A null separator array splits at every white space character.
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Tells whether an edited row has a name other than the one it was loaded with. The
+        /// comparison is exact, so a change of letter case alone is a new name too. Without an
+        /// original version there is nothing to compare with, and the row counts as renamed.
+        /// </summary>
+        private static bool IsRenamed(DataRow row)
+        {
+            if (!row.HasVersion(DataRowVersion.Original)) {
+                return true;
+            }
+
+            string originalName = row["Name", DataRowVersion.Original].ToString();
+            return originalName != row["Name"].ToString();
+        }
+
+        /// <summary>
+        /// Reads the station names of the current project, leaving out the stations whose IDs are
+        /// given. The names are not filtered in the query, because the database cannot be relied on
+        /// to overlook letter case and spacing in the way the validation does.
+        /// </summary>
+        private List<string> GetProjectStationNames(List<object> excludedIDList)
+        {
+            var queryNames = Query.SelectDistinct(
+                    KnownFields.Station.Name,
+                    KnownFields.ProjectStations.ProjectId
+                    ).Where(
+                        Condition.And(
+                                 Condition.Equal(KnownFields.ProjectStations.StationId, KnownFields.Station.Id),
+                                 Condition.Equal(KnownFields.ProjectStations.ProjectId, CoreServices.Project.CurrentProject.Id)
+                                )
+                        );
+
+            // With no IDs to leave out, the first query is used unchanged.
+            if (excludedIDList.Count > 0) {
+                queryNames = Query.SelectDistinct(
+                    KnownFields.Station.Name,
+                    KnownFields.ProjectStations.ProjectId
+                    ).Where(
+                        Condition.And(
+                                 Condition.Equal(KnownFields.ProjectStations.StationId, KnownFields.Station.Id),
+                                 Condition.Equal(KnownFields.ProjectStations.ProjectId, CoreServices.Project.CurrentProject.Id),
+                                 Condition.NotIn(KnownFields.Station.Id, excludedIDList)
+                                )
+                        );
+            }
+
+            var stationNames = new List<string>();
+            var nameTable = CoreServices.QueryExecuter.ExecuteDataTable(queryNames);
+
+            if (nameTable != null) {
+                foreach (DataRow row in nameTable.Rows) {
+                    stationNames.Add(row["Name"].ToString());
+                }
+            }
+
+            return stationNames;
+        }
+
+        /// <summary>
         /// Only asks the view to rebuild its grid data source. The stationGroup argument is not
         /// read here.
         /// </summary>
